When the Masquerade staff refuses a cast, the player often gets no explanation. If the shared toggle cooldown is still running, the attack just does nothing and no message appears. If the staff holds a creature that can no longer be worn, for example after a config change, the player is told to slot a trophy "first", even though one is already slotted. The real reason is worked out and then thrown away. A held attack button may also repeat the refusal every frame.

A refusal should say what is blocking the cast: how long the cooldown has left, or why the slotted creature can't be worn. It should not spam the screen.

BeforeAttack is the gate for every Masquerade cast. It has two refusal paths. The first compares `Time.time - _lastToggle` with the toggle cooldown, which is zero when `HenStaff.NoCooldown` is set. When the cooldown is still running it returns false and shows nothing. The second path handles a form that is `VikingForm` or fails `Eligibility.IsMaskFormEligible`. That path always shows the same centre message, "Slot a creature's trophy into the staff first.", and it ignores the `why` that the eligibility check fills in.

The silent cooldown is a real problem, because `_lastToggle` is refreshed on cast start, on Begin and on End. A player who takes the disguise off and tries at once to put it back on presses attack and sees nothing happen. Nothing tells them to wait. The fixed eligibility message is wrong whenever the staff really does hold a slotted creature that the eligibility rules now reject. That can happen if the rules change after the trophy was slotted. The message tells them to slot a trophy they have already spent. TrySlot already shows `why` when it refuses a creature, so the cast gate should explain itself in the same way.

The message also needs throttling. BeforeAttack runs from the attack prefix in the Harmony patches. While the attack button is held, it is probably reached again and again, so the refusal could fire many times in a row. A cooldown readout that counts down would make that worse, because every call would produce new text. I will keep one private timestamp for the last refusal message and a short interval of one second. A small private helper shows the message only when that interval has passed since the last one. I throttle by time alone rather than by comparing texts, because the cooldown text changes on every call and a text comparison would not suppress anything.

For the cooldown I will pull the arithmetic out into a public `ToggleCooldownRemaining()`. It returns `Mathf.Max(0f, cd - (Time.time - _lastToggle))`, with `cd` chosen exactly as it is today. The old test blocks when elapsed is below `cd`. The new test blocks when the remaining time is above zero, and that is the same condition. When elapsed equals `cd` exactly, both versions allow the cast. A zero or negative cooldown never blocks under either. Making it public costs nothing, and a tooltip or HUD can probably use it later. Nothing else has to call it now.

The cooldown message reads "The staff is still settling (N.Ns).". The value is clamped to at least 0.1 so that a fraction of a tenth left never shows as "0.0s". For example, with a 5 second cooldown and a toggle at t=100, pressing attack at t=102.3 leaves 2.7 seconds. Today that call returns false in silence. With the change it returns false and shows "(2.7s)", and further presses within the next second show nothing new.

For the eligibility path I need to tell two cases apart: a staff that simply has no slotted form of its own, and one whose slotted form is rejected. FormOf hides that difference, because it falls back to `Cfg.MaskDefaultForm.Value`. I will add a public `HasSlottedForm(item)` that makes the same custom-data test FormOf makes. The original text stays for `VikingForm` and for a staff still on its default. That is the case where slotting a trophy is the right advice. A staff with its own slotted creature that fails eligibility instead gets "The staff's {Pretty(form)} disguise can't be worn ({why}).".

I am not rewriting FormOf to call the new helper. That would only be a refactor, and leaving it alone guarantees its results stay exactly as the StaffStyle and in-file callers get them today.

Using `why` in the message brings in a compile issue. In `want == VikingForm || !IsMaskFormEligible(want, out string why)`, the out variable is not definitely assigned inside the if body, because the first operand can short-circuit. The original code never read `why`, so it compiled. The new message reads it in the ternary's else branch, and the compiler's definite-assignment rules do not follow the ternary's condition. Begin already solves the same problem by declaring `why` in advance with "the viking form" and passing `out why`. I will copy that pattern. It also means `why` holds a sensible value even in the branch that never uses it.

I am deliberately not gating these messages behind `Cfg.ShowMessages`. The existing eligibility refusal in BeforeAttack has always been shown regardless of that setting. ShowMessages only covers the informational top-left lines in Begin, End and similar places. A refused cast is feedback the player needs, so both refusals stay ungated and in the centre slot, as they are now.

There is one behaviour change that callers and players will notice. The eligibility message used to appear on every refused call and is now limited to one per second. The throttle is shared with the cooldown message, so alternating reasons within a second also collapse into one message. That is acceptable because either message alone is actionable. The return values of BeforeAttack are unchanged in every case. So is the eitr cost it writes on success, and so is the `__state`-driven handling around it in the patches.

The header comment and BeforeAttack's summary both describe the gate. I will extend them to say that refusals now explain themselves and are throttled. The new fields and helpers get doc comments in the file's existing style. The summary on `_lastToggle` stays true as it is.

A test should check these cases. With a cooldown of c and a toggle at time t, a call at t + c - 0.5 returns false and shows a message with 0.5s. A second call inside one second shows nothing. A call at exactly t + c passes the cooldown gate. A staff with no custom data on an ineligible default form shows the "Slot a creature's trophy" text. A staff whose custom data names an ineligible creature shows the "can't be worn" text with the eligibility reason inside the parentheses. `HenStaff.NoCooldown` should make `ToggleCooldownRemaining()` return zero however recently the staff was toggled.

@@ -5,7 +5,9 @@
  * item's custom data, and PublishEquippedForm copies it onto the owner's player ZDO so other peers
  * can read it. One shared toggle time, _lastToggle, sets a cooldown across both casts and endings.
  * AttackBlockedUntil holds a lockout after EndByAttack. TrySlot changes a staff's form when a
- * trophy or a configured egg item is dragged onto it.
+ * trophy or a configured egg item is dragged onto it. When BeforeAttack refuses a cast it says
+ * why (the cooldown left, or why the slotted creature can't be worn), at most once per
+ * RefusalNoticeInterval so a held attack button doesn't repeat it every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
     /// </summary>
     private static float _lastToggle = -9999f;
 
+    /// <summary>
+    /// When a cast refusal was last shown. Starts far in the past, so the first refusal always
+    /// shows.
+    /// </summary>
+    private static float _lastRefusalNotice = -9999f;
+
+    // Seconds that must pass between two refusal messages.
+    private const float RefusalNoticeInterval = 1f;
+
     // Until this time, attacks are blocked after an attack ended the disguise.
     public static float AttackBlockedUntil = -9999f;
 
@@ -90,6 +101,14 @@
             return form;
         return Cfg.MaskDefaultForm.Value;
     }
+
+    /// <summary>
+    /// True when this staff has its own slotted form, rather than falling back to the configured
+    /// default the way <see cref="FormOf"/> does.
+    /// </summary>
+    public static bool HasSlottedForm(ItemDrop.ItemData item) =>
+        item?.m_customData != null && item.m_customData.TryGetValue(ItemFormKey, out string form)
+        && !string.IsNullOrEmpty(form);
 
     public static void Register()
     {
@@ -169,21 +188,32 @@
         return Mathf.Max(0.1f, t);
     }
 
-    /// <summary>Gates the cast: respects the toggle cooldown and needs an eligible creature slotted.</summary>
+    /// <summary>Gates the cast: respects the toggle cooldown and needs an eligible creature slotted. A refusal says why.</summary>
     public static bool BeforeAttack(Player p, ItemDrop.ItemData weapon)
     {
         // The cooldown is measured from _lastToggle, which is refreshed both when a disguise
         // starts and when it ends.
-        float cd = HenStaff.NoCooldown ? 0f : Cfg.MaskToggleCooldown.Value;
-        if (Time.time - _lastToggle < cd)
+        float left = ToggleCooldownRemaining();
+        if (left > 0f)
+        {
+            // Never shown as 0.0s while a fraction of a tenth is still left.
+            Refuse(p, $"The staff is still settling ({Mathf.Max(0.1f, left):0.0}s).");
             return false;
+        }
 
         string want = FormOf(weapon);
+        // Preset for the VikingForm case, where the eligibility check is short-circuited and never
+        // sets why.
+        string why = "the viking form";
         // VikingForm is refused outright, because it is the player's own shape.
         if (want == VikingForm
-            || !Eligibility.IsMaskFormEligible(want, out string why))
-        {
-            p.Message(MessageHud.MessageType.Center, "Slot a creature's trophy into the staff first.");
+            || !Eligibility.IsMaskFormEligible(want, out why))
+        {
+            // A staff on the viking form or still on its default needs a trophy. A creature that
+            // was slotted but can't be worn says why.
+            Refuse(p, want == VikingForm || !HasSlottedForm(weapon)
+                ? "Slot a creature's trophy into the staff first."
+                : $"The staff's {HenStaff.Pretty(want)} disguise can't be worn ({why}).");
             return false;
         }
 
@@ -196,6 +226,27 @@
     /// Starts the toggle cooldown from the moment a cast begins.
     /// </summary>
     public static void AfterAttackStarted() => _lastToggle = Time.time;
+
+    /// <summary>
+    /// Seconds left on the shared toggle cooldown; 0 when a new cast may start.
+    /// </summary>
+    public static float ToggleCooldownRemaining()
+    {
+        float cd = HenStaff.NoCooldown ? 0f : Cfg.MaskToggleCooldown.Value;
+        return Mathf.Max(0f, cd - (Time.time - _lastToggle));
+    }
+
+    /// <summary>
+    /// Shows why a cast was refused, at most once per <see cref="RefusalNoticeInterval"/>. A held
+    /// attack button can reach BeforeAttack many times in a row.
+    /// </summary>
+    private static void Refuse(Player p, string message)
+    {
+        if (Time.time - _lastRefusalNotice < RefusalNoticeInterval)
+            return;
+        _lastRefusalNotice = Time.time;
+        p.Message(MessageHud.MessageType.Center, message);
+    }
 
     /// <summary>Puts the disguise on. <paramref name="weapon"/> supplies which form it wears and its quality.</summary>
     public static void Begin(Player p, ItemDrop.ItemData weapon)
